A palette report request with no break list at all fails with a null reference error, while an empty list gets a clear validation message. Both should be refused with that same message, and before any other work on the report, so callers learn what to correct.

The guard in CreateBreaks reads breaks != null && breaks.Count == 0, so it only refuses a list that exists and is empty. The parameter is declared nullable, yet a null value makes the first half false, skips the throw and reaches the foreach, where the null-forgiving operator silences the compiler without protecting anything. The condition is simply the wrong way round for the null half: absent and empty mean the same thing here, namely no break criterion.

There is a second weakness in timing. The conversion is evaluated inside the argument list of manager.GetReports, so a bad list is only noticed once the manager is fetched and the finder is complete, including any team rights lookup that went into it. I want the conversion at the very start of GetReport, with its result kept in a local and handed to the manager later. Checking only for null in GetReport would leave CreateBreaks with its faulty condition and split one rule over two methods, so I correct the guard where it stands and move the call.

With breaks null, the present lines throw a NullReferenceException at the loop; the new guard throws ValidationException with "Il faut au moins un critère de rupture". With an empty list the exception and text are the same as today, only raised earlier. With ["Town"] the guard lets the list through in both versions and the manager receives the same criteria. Once the guard covers null, the compiler can see that breaks is set, so the operator in the foreach can go.

One visible consequence is precedence: if the list is bad and preparing the filter would also fail, the caller now gets the validation error first. Query binding probably yields an empty list when the parameter is omitted, so null matters mostly for direct calls; that still has to be checked. Tests should pin null and empty to the same exception and message, and confirm that the manager's GetReports is never reached in either case.

@@ -64,6 +64,10 @@
         [FromQuery(Name = "rupture")] IList<string> breaks, [FromQuery(Name = "date")] DateOnly? date= null, 
         [FromQuery(Name = "equipesUtilisateur")] bool restrictUserTeams = false)
     {
+        // Critères de rupture: converted first, so that a missing or invalid list is refused
+        // before the team rights are looked up or the report is queried.
+        var breakCriteria = CreateBreaks(breaks);
+
         // The manager is fetched on each call rather than injected, so every request gets it from
         // the factory.
         var manager = ManagerFactory.GetManager<IPaletteManager>();
@@ -99,8 +103,7 @@
             }
         }
         
-        // Critères de rupture
-        var reports = await manager.GetReports(dal.Dal, finder, CreateBreaks(breaks));
+        var reports = await manager.GetReports(dal.Dal, finder, breakCriteria);
 
         // Each business report is mapped one-for-one to its API model, keeping the manager's
         // order.
@@ -109,18 +112,20 @@
 
     /// <summary>
     /// Produces one business criterion per input string, in the same order and without removing
-    /// duplicates; for example ["Town","Harvester"] gives [Town, Harvester].
+    /// duplicates; for example ["Town","Harvester"] gives [Town, Harvester]. A null list is
+    /// treated like an empty one: both throw ValidationException, since a report needs at least
+    /// one break.
     /// </summary>
     private IList<PaletteBreakCriterion> CreateBreaks(IList<string>? breaks)
     {
-        if (breaks != null && breaks.Count == 0)
+        if (breaks == null || breaks.Count == 0)
         {
             throw new ValidationException("Il faut au moins un critère de rupture");
         }
         
         var list = new List<PaletteBreakCriterion>();
 
-        foreach (var b in breaks!)
+        foreach (var b in breaks)
         {
             var enumVal = EnumHelper.ToEnum<PaletteBreakCriterionInfo>(b);
 
